The cookable recipes always come out in the order in which the full recipe list was assigned in the inspector. A designer who wants them by rank has to rearrange that list by hand and redo it whenever a rank changes.

Let the order of the cookable recipes be chosen in the inspector: as listed, by rank from low to high, or by rank from high to low. Recipes of equal rank should keep their listed order. GetList and FindCookableAll must agree on the order. Existing scenes should behave as they do today, and the full list must not be rearranged.

The repository hands out cookable recipes in two ways. Initialize fills cookableRecipeList once, and GetList returns that same instance; FindCookableAll filters recipeList.list anew on each call. Both use List.FindAll with a test on cookable, and that method keeps the elements in source order. So the order of the cookable recipes is whatever order the assigned list has, and nothing in the inspector can alter it apart from moving entries in that list.

That matters because the list does two jobs. It is the complete set of recipes, and by accident it is also the presentation order of the cookable ones. Rank is a property of each recipe, so keeping the list sorted by rank by hand repeats information the recipes already carry, and it goes stale as soon as a rank is adjusted. An order setting on the repository separates the two.

I want three choices: the listed order, rank ascending and rank descending. A small enum fits better than a pair of booleans, since two flags would allow a "descending but not sorted" combination that means nothing. The listed order comes first in the enum and is also the field's initial value, so a scene saved before the setting exists ends up with today's behaviour without anyone opening it.

The filter is currently written twice, once in FindCookableAll and once in Initialize with a local bool that is always true. If I added sorting to each copy, they could drift apart, and a caller moving from GetList to FindCookableAll would then see the order change. I would rather have one private method that filters and orders, with both paths going through it. The local bool disappears along the way, as comparing cookable with true is the same test as reading cookable.

For the sort itself, the obvious tool on a List is Sort, but it is not stable: two recipes of the same rank could swap places for no visible reason. Calling it directly on recipeList.list would be worse still, because it would rearrange the assigned data that the full listing relies on. OrderBy and OrderByDescending from System.Linq are stable in both directions and build a new sequence, so ties keep their listed order and the source list stays as it is. Reversing an ascending result would not do for the descending case, since it would also reverse the ties.

Take four recipes in listed order: A with rank 3, B with rank 1 that is not cookable, C with rank 1, and D with rank 3, where A, C and D are cookable. The present lines give A, C, D from both methods. With the setting left at the listed order, the new lines still give A, C, D. Rank ascending gives C, A, D, and rank descending gives A, D, C. In both sorted cases A stays ahead of D because that is how they are listed, and B never appears.

Callers should notice nothing until someone picks another order. MenuCollectionStatus takes only the Count of GetList, and sorting does not change how many recipes pass the filter. RecipeConditionRepository calls Initialize and then reads FindAll, which is the full list and which I leave alone. The return types stay List<Recipe>, so the sorted sequences are turned back into lists. FindCookableAll still returns a fresh list each time, and GetList still shares its cached one.

There is one difference in timing between the two paths. The cached list is ordered when Initialize runs, and the initialized flag stops it from being rebuilt, so changing the setting in the inspector during play affects FindCookableAll at once but not GetList. I accept that, because the cached filter already behaves the same way when a recipe's cookable value changes after start-up. Re-sorting the shared instance under callers who may be holding it would be a bigger surprise. The comments on the field and on GetList should say so, and the header comment needs to mention the order as well.

Sorting relies on rank being comparable. It is probably a number or an enum, and the default comparer handles either; an enum would sort by its underlying value, so its members need to be declared from low to high for the result to read properly. If rank turned out to be a class without a comparison, the sorted choices would fail at run time while the listed order would keep working, so that is worth confirming. Ordering on a value-type key is also worth one check on a device build that compiles ahead of time.

A test should pin down the three orders with a list containing a tie and an uncookable recipe, like the one above, and compare GetList with FindCookableAll element by element in each case. It should also check that the assigned list has the same sequence after a sorted selection as before, and that two calls to FindCookableAll return separate lists. An empty list, or one with no cookable recipes, should give an empty result under every setting.

@@ -2,19 +2,36 @@
  * Holds the full recipe list assigned in the inspector and a cached subset of the cookable
  * recipes. Initialize builds that subset, and the initialized flag stops it from being rebuilt
  * when Awake and other callers both run it. GetList returns the cached subset, while
- * FindCookableAll filters the full list again on every call.
+ * FindCookableAll filters the full list again on every call. Both give the cookable recipes in
+ * the order chosen in the inspector; the full list itself is never rearranged.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIMELIN {
   public class RecipeRepository : SingletonMonoBehaviour<RecipeRepository> {
+    /// <summary>
+    /// The order in which cookable recipes are handed out. Listed stays first so that it is the
+    /// default value.
+    /// </summary>
+    enum CookableOrder {
+      Listed,
+      RankAscending,
+      RankDescending
+    }
+
     #pragma warning disable 0414
     [SerializeField]
     RecipeList recipeList;
 
     [SerializeField]
     LocalizedTextPath unidentifiedNames;
+
+    // GetList picks this up once, when Initialize runs. FindCookableAll reads it on every call.
+    [SerializeField]
+    [Tooltip("Order of the cookable recipes. Recipes of equal rank keep their listed order.")]
+    CookableOrder cookableOrder = CookableOrder.Listed;
     #pragma warning restore 0414
 
     /// <summary>
@@ -22,7 +39,7 @@
     /// </summary>
     bool initialized;
 
-    // 全レシピのうち、cookableがTrueの物をこいつに登録する
+    // 全レシピのうち、cookableがTrueの物をcookableOrderの順でこいつに登録する
     List<Recipe> cookableRecipeList;
 
     public void PrintAllRecipe() {
@@ -48,7 +65,7 @@
 
     public List<Recipe> GetList() {
       // This is null until Initialize runs, and it hands out the cached list itself, so every
-      // caller shares one instance.
+      // caller shares one instance. Its order is the one that was set when Initialize ran.
       return cookableRecipeList;
     }
 
@@ -58,7 +75,7 @@
 
     public List<Recipe> FindCookableAll() {
       // This returns a new list on each call, unlike GetList.
-      return recipeList.list.FindAll(recipe => recipe.cookable);
+      return SelectCookable();
     }
 
     protected override void Awake() {
@@ -73,11 +90,23 @@
       initialized = true;
 
       // cookable = true の情報だけを抜き出しておく
-      cookableRecipeList = recipeList.list.FindAll(x => {
-        bool cookable = true;
-        return x.cookable == cookable;
-      });
+      cookableRecipeList = SelectCookable();
+    }
 
+    // cookable = true の物だけを、cookableOrderの順に並べた新しいリストで返す
+    List<Recipe> SelectCookable() {
+      List<Recipe> cookables = recipeList.list.FindAll(recipe => recipe.cookable);
+
+      // OrderBy and OrderByDescending are stable, unlike List.Sort, so recipes of equal rank
+      // stay in their listed order in both directions.
+      switch(cookableOrder) {
+        case CookableOrder.RankAscending:
+          return cookables.OrderBy(recipe => recipe.rank).ToList();
+        case CookableOrder.RankDescending:
+          return cookables.OrderByDescending(recipe => recipe.rank).ToList();
+        default:
+          return cookables;
+      }
     }
 
     // 未開放フレーバーレシピ時のテキスト
